Decoding fails with a FormatException when the base64 text collected for one read has padding before its end, as in "QQ==QUJD". A sender that encodes each message separately and writes them back to back produces such text legitimately. Those messages should decode to their bytes in order, so that a session does not break depending on where reads fall. Malformed base64 must still be rejected.

The whole collected range goes to Convert.FromBase64String as one string. That method accepts `=` only at the very end of its input, so it treats the text as a single encoded value. The filter, however, decodes a stream, and a stream can hold several values in a row, each closed with its own padding. The RTSP-over-HTTP session wraps its POST request in this filter, and a client there probably encodes each RTSP message on its own, so padding in the middle is to be expected.

With "QQ==QUJD" collected, the present call throws FormatException, although "QQ==" is a valid encoding of "A" and "QUJD" of "ABC". If the same characters arrive in two separate calls, each half decodes without trouble. The failure therefore depends on how much text one call gathers, not on whether the data is good. With the new lines the text is cut after the first padding, both pieces are decoded, and bufferOut holds the four bytes of "AABC". "QUI=QUJD" likewise gives the five bytes of "ABABC"; for a requested length of 4, result is 4 and one byte is surplus.

I cut the text where a run of `=` ends and leave the decoding of each piece to Convert.FromBase64String. Stopping the collection at the first padding would be another route, but characters already read past it would then need somewhere to wait between calls, which means more state. Stripping the padding is wrong, because the bits of the next message would shift. Text without padding, or with padding only at the end, still reaches the library method as one piece, so its result is what it is today.

Strictness is kept because every piece has to be valid by itself. "Q=UJDQ==" is cut after the first `=`, and "Q=" is refused with the same FormatException. All adjacent `=` characters stay in one piece, so "QQ===" is not quietly taken as "QQ==" plus a stray character. Empty text never enters the loop and gives an empty array, as the library call does. Four characters never yield more than three bytes, so the scratch array is large enough, and padded pieces only make the output shorter. Whatever takes the surplus after the copy therefore gets no more than unpadded text of the same length would give it.

One consequence is visible to callers: a read that spans a padded message can return fewer bytes than requested while more input follows. Until now that case threw, so nobody can rely on it, but it still has to be checked that the session treats only zero as the end. Tests should pin down "QQ==QUJD" read in one large request and again byte by byte, with equal output, then "QUI=QUJD" with a request of 4 followed by another read for the fifth byte. A malformed piece such as "Q=UJDQ==" should still raise FormatException.

@@ -80,7 +80,7 @@
                 throw new InvalidOperationException();
             }
 
-            var bufferOut = Convert.FromBase64String(Encoding.ASCII.GetString(base64Buffer, 0, offsetCopy));
+            var bufferOut = DecodePaddedRuns(Encoding.ASCII.GetString(base64Buffer, 0, offsetCopy));
             int result = Math.Min(bufferOut.Length, length);
             Array.Copy(bufferOut, 0, buffer, offset, result);
 
@@ -112,5 +112,35 @@
 
             return 1 + j - offset;
         }
+
+        /// <summary>
+        /// Decodes text that may hold several base64 values back to back, each closed by its own
+        /// padding. "QQ==QUJD" gives the four bytes of "AABC".
+        /// </summary>
+        private static byte[] DecodePaddedRuns(string text)
+        {
+            // Padding only shortens the output, so three bytes per four characters always suffice.
+            byte[] decoded = new byte[(text.Length / 4) * 3];
+            int decodedCount = 0;
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A run ends after its last padding character, or with the text if it has none.
+                int padding = text.IndexOf('=', start);
+                int end = padding < 0 ? text.Length : padding + 1;
+                while (end < text.Length && text[end] == '=')
+                {
+                    end++;
+                }
+
+                byte[] run = Convert.FromBase64String(text.Substring(start, end - start));
+                Array.Copy(run, 0, decoded, decodedCount, run.Length);
+                decodedCount += run.Length;
+                start = end;
+            }
+
+            Array.Resize(ref decoded, decodedCount);
+            return decoded;
+        }
     }
 }
